A logarithmic value axis misplaces its labels when its range gives a logarithm nothing to work with. If all values are zero, or all are negative, every position comes out as NaN or at the bottom edge, and the labels pile up. Such an axis should fall back to linear placement. A logarithmic axis should also stop drawing labels for zero or negative values, which it has nowhere to put.

`GetCoordinateByValue` sends every logarithmic axis through the log formula. It clamps the value to `MinReal` and divides by `Math.Log10(CalculatedMaximum) - Math.Log10(low)`. That formula only makes sense when `CalculatedMaximum` is above `MinReal`. `MinReal` falls back to 1 when the graphs hold no positive value, so that condition easily fails. `OnRender` builds its label values from the same two logarithms and then asks `GetCoordinateByValue` where each label goes, so it inherits the fault.

Here are two examples. First, an all-zero series on a log axis with a grid count of 5. `AdjustMinMax` widens 0..0 to -1..1 and takes a step of 0.5, so `CalculatedMaximum` is 1 and `MinReal` is 1. The share becomes 0/0, which is NaN, and every label is drawn at a NaN position. With the fallback, 1 > 1 fails, the axis is placed linearly, and 0 lands at Height/2. Second, data from -50 to -5. That gives step 10, `CalculatedMinimum` -50 and `CalculatedMaximum` 0, with `MinReal` 1. `Log10(0)` is negative infinity, so the share is 0 divided by -infinity for every value. All six labels, -50 through 0, sit at Height. With the fallback they spread linearly from the bottom to the top.

I put the decision in one private property, true only when `IsLogarithmic` holds and `CalculatedMaximum > MinReal`. This comparison is also false for NaN. Both `GetCoordinateByValue` and `OnRender` use it, so the label positions and the choice between decades and steps always agree. I keep `IsLogarithmic` itself as the user set it. Changing the stored property behind the user's back would be wrong, and the grid reads it directly. The linear branch also gets a guard for a zero span. Before `AdjustMinMax` has run, both bounds are 0 and the division gives NaN or an infinity. With the guard the share is 0, the bottom edge, or the top edge on a reversed axis.

The second gap is on a real log scale spanning two decades or less. `OnRender` lists `CalculatedMinimum + i * Step`, and this list often starts at 0 or below. `GetCoordinateByValue` clamps such values to `MinReal`, so a "0" label ends up at the position of the smallest positive value. I drop labels at or below zero only inside the drawing loop, after `SkipFirstValue` has been applied. Filtering earlier would shift which label the skip removes. The grid probably still draws its bottom line for 0, since it maps 0 to `MinReal` on its own.

Tests should cover four cases: an all-zero and an all-negative series on a logarithmic axis, both giving finite, spread positions; a log axis over 0..50 with smallest value 3, where no "0" label is drawn but 10 through 50 keep their log positions; and an unadjusted axis returning Height instead of NaN. Axes whose maximum is above `MinReal` place values exactly as before.

@@ -181,16 +181,26 @@
 		}
 
 		/// <summary>
+		/// Whether the values are placed on a logarithmic scale: <see cref="IsLogarithmic" /> with a
+		/// <see cref="CalculatedMaximum" /> above <see cref="MinReal" />, as a logarithm needs; else the scale is linear.
+		/// </summary>
+		bool UsesLogScale {
+			get { return IsLogarithmic && CalculatedMaximum > MinReal; }
+		}
+
+		/// <summary>
 		/// The position of a value along the axis, from the top: the top is <see cref="CalculatedMaximum" /> unless
-		/// <see cref="IsReverse" />.
+		/// <see cref="IsReverse" />. A logarithmic axis whose maximum is not above <see cref="MinReal" /> places the
+		/// values linearly, and an axis without a range places them all at its lowest end.
 		/// </summary>
 		public double GetCoordinateByValue(double value) {
 			double share;
-			if (IsLogarithmic) {
+			if (UsesLogScale) {
 				double low = MinReal;
 				share = (Math.Log10(Math.Max(value, low)) - Math.Log10(low)) / (Math.Log10(CalculatedMaximum) - Math.Log10(low));
 			} else {
-				share = (value - CalculatedMinimum) / (CalculatedMaximum - CalculatedMinimum);
+				double range = CalculatedMaximum - CalculatedMinimum;
+				share = range > 0 ? (value - CalculatedMinimum) / range : 0;
 			}
 			if (IsReverse)
 				share = 1 - share;
@@ -203,9 +213,10 @@
 
 			// The values of the grid lines: decades on a logarithmic axis of more than two decades, else the steps.
 			List<double> values = new List<double>();
-			double low = Math.Log10(MinReal);
-			double high = Math.Log10(CalculatedMaximum);
-			if (IsLogarithmic && high - low > 2) {
+			bool logScale = UsesLogScale;
+			double low = logScale ? Math.Log10(MinReal) : 0;
+			double high = logScale ? Math.Log10(CalculatedMaximum) : 0;
+			if (logScale && high - low > 2) {
 				for (int i = (int)Math.Ceiling(low); i <= high; i++)
 					values.Add(Math.Pow(10, i));
 			} else {
@@ -219,6 +230,9 @@
 			drawingContext.DrawLine(pen, new Point(edge, 0), new Point(edge, Height));
 
 			foreach (double value in values.Skip(SkipFirstValue ? 1 : 0)) {
+				// A logarithmic scale has no place for values at or below zero.
+				if (logScale && value <= 0)
+					continue;
 				FormattedText text = CreateText(value.ToString("G10"));
 				double x = Location == GraphValueAxes.Left ? Width - text.Width - 3 : 3;
 				drawingContext.DrawText(text, new Point(x, GetCoordinateByValue(value) - text.Height / 2));
